ConvertValueByType loses ordinary text values for some target types. An enum member's name, such as "Monday" for DayOfWeek, ends as null with a logged exception. Nullable enum, DateTime, Guid and bool targets, and DateTimeOffset with or without nullable, accept text only if it is valid JSON, so a bare 2024-03-05 or True cannot be read. A perfectly readable value then goes missing.

Such text should convert to the value it names, with enum names matched regardless of case. Numeric enum text, JSON text and non-string values should convert as they do today, and unreadable text should still not convert.

ConvertValueByType tries a fixed sequence of checks and lets the first match decide. Two of those checks treat a string too narrowly. The enum branch assumes the string holds a number, and the last step assumes it holds JSON. Both assumptions fail for the way people and other systems usually write these values, and the catch turns the failure into a logged exception and a null result. The caller cannot tell that null from a value that was really absent.

The enum case is easy to trace. With type DayOfWeek and value "Monday", the underlying type is int and value1 is string, so Convert.ChangeType tries to read "Monday" as an int. That throws a FormatException, and the method returns null. With "2" the same line gives int 2, and ToObject gives DayOfWeek.Tuesday. So the number is accepted and the name, which is the more readable form, is not.

The nullable case fails later. A type such as DateTime? is not an enum, a Guid or a string, and Nullable does not implement IConvertible. ConvertTypes probably holds only the plain types, though that should be checked. A string for DateTime? therefore arrives at DeserializeFromJsonUsingType. The text 2024-03-05 without quotes is not a JSON value, so it cannot be read there. True with a capital T fails for the same reason, as does a bare Guid or a member name for a nullable enum. DateTimeOffset is not IConvertible either, so even its plain form probably takes this path. This matters in practice because PrimaryKeyHandler passes a property's declared type straight in, and declared property types are often nullable.

For the enum branch I use System.Enum.Parse with case ignored whenever the value is a string. It reads both member names and numeric text, so "2" still gives Tuesday and "Monday" or "monday" now gives Monday. An unknown name throws and reaches the same catch, so it stays a logged null. It also accepts comma-separated names and combines them, which is useful for flags and harmless enough elsewhere. Non-string values, such as a long 2, keep the existing route through the underlying type and ToObject.

For the rest, the obvious shortcut is to unwrap the nullable type at the top and let every check run on the wrapped type. I decide against it because it moves text that JSON reads today onto a different converter. The string "12.5" for double? is read by JSON with a point as the decimal separator, while Convert.ChangeType follows the current culture. A date string that carries its own JSON quotes would stop converting as well.

Instead I put a plain-text attempt just in front of the JSON read, in a small private helper, TryParsePlainText. It unwraps the nullable type and tries the matching TryParse for enums, DateTime, DateTimeOffset, Guid and bool. When the type is any other, or the text does not parse, it reports false and the string goes on to JSON exactly as now. Quoted dates, an empty string and "1" for bool? all fail the plain attempt and keep their present handling. Numeric nullables such as int? and double? never match a target in the helper.

With the type DateTime? and the value 2024-03-05, the result is now a boxed DateTime for 5 March 2024. A boxed DateTime is also how a non-null DateTime? is boxed, so callers can cast it to either. Dates are parsed in the current culture, which is what Convert.ChangeType does with a string for a plain DateTime, so the two forms agree. For DateTimeOffset, text without an offset takes the local one, which is the framework's default.

Tests should pin "Monday", "monday" and "2" for DayOfWeek, and the same three for DayOfWeek?, along with an unknown name still giving null. For the plain-text step they should cover a bare date, "True" and a bare Guid against their nullable types, and a date with an offset against DateTimeOffset. A quoted JSON date for DateTime? and "12.5" for double? under a comma-decimal culture guard the fallback. The ordering comment and the method summary also need rewording, since both describe enums and JSON in terms that no longer hold.

@@ -412,7 +412,9 @@
         };
 
         /// <summary>
-        /// Converts value to given type. If type is Enum then first converts to numeric value and then into enum type
+        /// Converts value to given type. If type is Enum then text is read as a member name or number, ignoring case,
+        /// and any other value is first converted to numeric value and then into enum type
+        /// Text for nullable enum, date, Guid and bool types may be plain text or JSON.
         /// For Type <b>String</b>, Value of value type is converted by formatting string for suitable reading.
         /// Incase of Complex class types, Converts value to json string and converted to required type.
         /// </summary>
@@ -423,16 +425,19 @@
         {
             try
             {
-                // The checks run in order: same type, enum, Guid, string, convertible types, then
-                // JSON. The first match decides the result.
+                // The checks run in order: same type, enum, Guid, string, convertible types, plain
+                // text, then JSON. The first match decides the result.
                 if (value == null) return null;
                 Type value1 = value.GetType();
                 // A value already of the target type is returned as is, with no conversion.
                 if (type == value1) return value;
                 if (type.IsEnum)
                 {
-                    // For an int-backed enum, a long 2 or a string "2" is first converted to int
-                    // 2, and ToObject then gives the member whose value is 2.
+                    // Text may hold a member name in any casing or a number, so both "Monday" and
+                    // "2" are accepted. An unknown name throws and is logged as null below.
+                    if (value is string enumText) return System.Enum.Parse(type, enumText, true);
+                    // For an int-backed enum, a long 2 is first converted to int 2, and ToObject
+                    // then gives the member whose value is 2.
                     if (System.Enum.GetUnderlyingType(type) != value1) value = Convert.ChangeType(value, System.Enum.GetUnderlyingType(type));
                     return System.Enum.ToObject(type, value);
                 }
@@ -445,10 +450,12 @@
                 // Convertible targets go through ChangeType. For example, the string "12" with
                 // target int gives 12.
                 if (ConvertTypes.Contains(type) || typeof(System.IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(value, type);
-                // Any other type is built from JSON. A string is read as JSON directly; any other
-                // value is serialized first and then read back as the target type.
+                // Any other type is built from JSON. A string is tried as plain text first and
+                // then read as JSON directly; any other value is serialized first and then read
+                // back as the target type.
                 if (value1 == typeof(string))
                 {
+                  if (TryParsePlainText(type, (string)value, out object parsed)) return parsed;
                   return ((string)value).DeserializeFromJsonUsingType(type);
                 }
                 else
@@ -463,5 +470,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads text whose usual written form is not valid JSON, such as 2024-03-05, True or an
+        /// enum member name. A nullable type is read as the type it wraps. Returns false for any
+        /// other type and for text that does not parse, so that the caller can still try JSON.
+        /// </summary>
+        private static bool TryParsePlainText(Type type, string text, out object result)
+        {
+            result = null;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum) return System.Enum.TryParse(target, text, true, out result);
+
+            // Dates follow the current culture, as Convert.ChangeType does for a plain DateTime.
+            if (target == typeof(DateTime) && DateTime.TryParse(text, out DateTime date)) result = date;
+            else if (target == typeof(DateTimeOffset) && DateTimeOffset.TryParse(text, out DateTimeOffset dateOffset)) result = dateOffset;
+            else if (target == typeof(Guid) && Guid.TryParse(text, out Guid guid)) result = guid;
+            else if (target == typeof(bool) && bool.TryParse(text, out bool flag)) result = flag;
+            return result != null;
+        }
     }
 }
